A scheduler entity gets its own TZalravia unit of work the first time Standort or TZalraviaUnitOfWork is read, but nothing ever closes it. When the entity's session is disposed, the unit of work and the Location loaded through it stay open for as long as anyone holds the entity.

The unit of work should end together with the entity's session. After that, Standort and TZalraviaUnitOfWork should fail with a clear ObjectDisposedException, even if they were read before, rather than return leftovers or open something new. StandortID and StandortKurzbezeichnung should behave as they do now.

The TZalraviaUnitOfWork getter asks the LocationDataLayer for a unit of work on first read and keeps it in tpbclUnitOfWorK. Standort then loads a Location through that unit of work and keeps it in standort. So one read of Standort leaves the entity holding two things that live outside its own session. The entity does hear about the end of that session, because it overrides OnSessionDisposed, but the override only calls the base method. Neither field is touched there, and the unit of work is never disposed.

The consequence is a lifetime mismatch. A caller who disposes the session reasonably expects everything the entity opened on its behalf to be finished. Instead the second unit of work stays open until the garbage collector gets to it, and that cannot happen while a list or a form still holds the entity. Appointment, Provider, Scheduling and many other model classes derive from this base, so a screen full of appointments may leave behind one open unit of work for each entity that was asked for its location.

The natural place to fix this is the override that already exists. It fires at the right moment, and it sits in the class that fetched the unit of work and stored it. Making the entity itself disposable would put the duty on every caller, and persistent objects are not normally disposed one by one. A finalizer would run at an unpredictable time and on the wrong thread for a session. Sharing a single unit of work among all entities of a session would reduce the number of them, but it would change which objects see each other's pending changes, and that is a different decision.

Disposing alone is not enough. If I dispose the unit of work and leave the field set, the getter keeps handing out a dead object. If I only set the field to null, the next read falls into the null branch and asks the data layer again. That either fails on the cast result, if the disposed session no longer has a data layer, or fetches a fresh unit of work after the only notification that could clean it up has passed. So the entity has to remember that its session is gone, and the getter has to check this before it looks at the cached field.

For the refusal I choose ObjectDisposedException, since it says exactly what happened, and I pass the runtime type name so the message points at the concrete entity. Standort needs no check of its own. Once standort is cleared, its getter goes through TZalraviaUnitOfWork and meets the same exception. I clear it because a Location belongs to the unit of work that loaded it. Its simple values might still be readable afterwards, but anything it loads on demand would probably fail later and in a less obvious place.

Take an appointment whose Standort is read once, after which its session is disposed. Today tpbclUnitOfWorK still refers to the open unit of work, and a second read of Standort returns the same Location as before. With the new behaviour the unit of work is disposed, both fields are null, and the second read throws ObjectDisposedException. Take another appointment that never touches either member. Today its field is null at disposal and nothing is left open. With the new behaviour the release finds null, disposes nothing, and only marks the entity, so no unit of work is opened just to be closed.

Order matters in OnSessionDisposed. The base method runs first, so whatever it does can still reach the unit of work as it can today. The release goes in a finally block, because an exception from the base method should not bring the leak back; that exception still reaches the caller. Inside the release I set the flag and clear the fields before calling Dispose, so even if disposing fails the entity no longer offers the old objects. A second notification finds a null field and does nothing more.

The one assumption I have to check is ownership. The entity caches the result per instance, which suggests that GetTZalraviaUnitOfWork probably returns a new unit of work on each call. If it returned a shared one, disposing it here would pull it away from other entities, so I want to confirm that in LocationDataLayer before this goes in. I also want to look for code that takes the unit of work from an entity and commits it after the entity's session has ended, since pending changes would then be lost.

The two strings stay out of this. StandortID and StandortKurzbezeichnung hold no resource, so values already read remain available after disposal and their getters do not change. The header comment describes how each value is fetched and cached, so it should now also say when the unit of work ends and which members refuse access afterwards. The comment in Standort gets the same addition.

A test should read TZalraviaUnitOfWork and Standort, dispose the entity's session, and check that the unit of work raised its Disposed event and that both members now throw ObjectDisposedException. It should also check that a StandortID read beforehand still returns the same value. A second case should dispose the session of an entity that never fetched a unit of work and confirm that the data layer is not asked for one. While the session is open, repeated reads must keep returning the same unit of work.

@@ -4,7 +4,13 @@
  * the TZalravia unit of work. Standort is loaded through that unit of work by StandortID. Each
  * value is fetched on first read and then cached in a field. All of these members require the
  * session's data layer to be a LocationDataLayer.
+ *
+ * The unit of work belongs to the entity that fetched it and ends with the entity's session. When
+ * that session is disposed, the unit of work is disposed too and the loaded Standort is dropped.
+ * From then on Standort and TZalraviaUnitOfWork throw an ObjectDisposedException. StandortID and
+ * StandortKurzbezeichnung are plain strings and keep the values that were already read.
  */
+using System;
 using sytevel.Common.Core.Xpo;
 using sytevel.Common.Core.Xpo.Extensions;
 using sytevel.Core.bl.XPO.TZalravia.DB;
@@ -19,6 +25,10 @@
         private string standortKurzbezeichnung = null;
         private Location standort = null;
         private DevExpress.Xpo.UnitOfWork tpbclUnitOfWorK = null;
+
+        // Set once the entity's session is gone. No unit of work may be fetched after that, because
+        // nothing would dispose it any more.
+        private bool sessionDisposed = false;
 
         public SchedulerEntity(Session session) : base(session) 
         {
@@ -63,7 +73,8 @@
             get
             {
                 // Loads through TZalraviaUnitOfWork rather than this entity's session, so the
-                // Location belongs to that unit of work.
+                // Location belongs to that unit of work and is dropped together with it. After that
+                // TZalraviaUnitOfWork refuses access, so no Location is loaded again.
                 if (standort == null)
                 {
                     standort = this.TZalraviaUnitOfWork.GetEntityByKey<Location>(StandortID);
@@ -77,6 +88,14 @@
         {
             get
             {
+                // Checked before the cached field, so that a late read cannot open a new unit of
+                // work that outlives the session.
+                if (sessionDisposed)
+                {
+                    throw new ObjectDisposedException(
+                        GetType().Name,
+                        "The TZalravia unit of work is not available after the entity's session has been disposed.");
+                }
                 if (tpbclUnitOfWorK == null)
                 {
                     var dataLayer = base.Session.DataLayer as LocationDataLayer;
@@ -88,7 +107,33 @@
 
         protected override void OnSessionDisposed()
         {
-            base.OnSessionDisposed();
+            try
+            {
+                base.OnSessionDisposed();
+            }
+            finally
+            {
+                // Runs after the base class, which may still need the unit of work, and also when
+                // the base class fails.
+                ReleaseTZalraviaUnitOfWork();
+            }
+        }
+
+        // Ends the unit of work fetched by this entity, if there is one, and drops the Location that
+        // was loaded through it.
+        private void ReleaseTZalraviaUnitOfWork()
+        {
+            // The fields are cleared first, so the entity no longer hands out the old objects even
+            // if disposing fails.
+            var unitOfWork = tpbclUnitOfWorK;
+            sessionDisposed = true;
+            standort = null;
+            tpbclUnitOfWorK = null;
+
+            if (unitOfWork != null)
+            {
+                unitOfWork.Dispose();
+            }
         }
     }
 }
